The team editor handles a picked logo in two separate copies, one for iOS and one for Android, and they already differ in small ways. The location of the temporary logo file is also spelled out three times: once where the photo is written, and twice where the page cleans up when it closes. If one of these is changed and the others are missed, a stale file stays on disk or one platform shows the logo wrongly. Each rule should be stated once, and users should see no difference on either platform, including the custom-logo mark that only Android sets.

The logo code in this page carries two pieces of knowledge that are repeated by hand. The first is where the temporary photo lives: the expression that joins the active roster's GetLogos() result with "pending.png" appears in the File.Exists call, again in the File.Delete call, and a third time in the iOS part of SelectImage, where it goes into a local. The second is what it means for the page to accept a new logo: store LogoPath, show teamLogo, hide stkImagePlus, set IsLogoUpdated and point the image at the path.

Neither repetition is a bug today, because the three path expressions agree and both platforms end with the same five assignments. The weakness is that nothing holds them together. If the temporary file is renamed only where it is written, OnDisappearing looks for the old name, finds nothing and leaves the photo behind. If a sixth step is added to accepting a logo, it is easy to add it to the iOS block and forget OnAndrdoidImagePickerResult, which sits in a different method and lists the steps in a different order.

So I want one member for the path and one for accepting a logo. For the path I choose a computed property, PendingLogoPath, and not a field filled in when the page is built. The present lines ask SportLeague.Instance.ActiveRoster for the folder every time they need it, and a stored value would freeze whichever roster was active at that earlier moment. A getter keeps the lookup as late as it is now. A constant for the file name alone would be smaller, but it would still leave the joining with GetLogos() written out three times.

For the second part I add ApplyPickedLogo, which takes the path and performs the five shared assignments. The one real difference between the platforms is that the Android callback also sets HasCustomLogo and the iOS block does not. I could pass a flag or fold the assignment into the helper, but folding it in would start marking iOS picks as custom logos, and whatever reads HasCustomLogo, probably the saving code, might then act differently. I leave that line in the callback, where it reads as the Android-only step it is.

The order inside the helper is the iOS order, with teamLogo.Source assigned last. That matters a little because the iOS call sits inside the try: if assigning the source ever throws, the flags have been set by then, exactly as at present. On Android the source now follows the visibility changes, and HasCustomLogo is set after IsLogoUpdated and no longer just before it. All of it still happens in one synchronous method, and these are probably plain members, so the final state is the same and I see nothing in between that a user could notice.

While I am in the iOS block, the byte array can go. SelectImage declares _newpic and stream at the top, ahead of the platform check, although only the iOS part uses them. The photo is copied into a MemoryStream, turned into an array, and the array is then written to the file. MemoryStream.WriteTo writes the entire content whatever the current position is, so it can feed the FileStream directly. The stream variable then moves down to the line that fills it, still ahead of the try, so a failure in GetStream goes where it goes now.

The tempting further step is to copy the photo's stream straight into the FileStream and drop the MemoryStream too. I decide against it. With the buffer, the photo is read completely before the file is opened, so a read that fails halfway never touches the temporary file. Copying directly would open the file first and could leave half a picture there. I also keep FileMode.OpenOrCreate. It doesn't shorten an existing file, so a smaller second photo keeps the tail of a larger first one, but changing that is a change in behaviour and deserves its own decision.

Take an iOS example where GetLogos() returns "/roster/logos/" and the photo is 300 bytes. Today the 300 bytes pass through the array into "/roster/logos/pending.png", LogoPath becomes that string, the image becomes visible, the plus placeholder is hidden and IsLogoUpdated is true. With the new lines the same 300 bytes reach the same path through WriteTo, and ApplyPickedLogo leaves the same values behind. When the page goes away, PendingLogoPath yields that same string for both the check and the delete.

On Android, a callback with "/pictures/a.png" sets LogoPath to "/pictures/a.png", shows it, hides the placeholder and sets both HasCustomLogo and IsLogoUpdated to true. The new lines reach the same five values for the page and the same HasCustomLogo. SelectImage is called without arguments from the saving part of the page, and its signature doesn't move, so that call needs no attention.

A test should pin down the things that could drift. After an iOS pick, the file holds the photo's bytes, LogoPath names it and HasCustomLogo is untouched. After the Android callback, HasCustomLogo is true as well. After OnDisappearing, the temporary file is gone, and a page that never had one closes quietly. The existing comment above the photo copy speaks of a byte array, so it has to be reworded along with the code.

@@ -257,6 +257,14 @@
                 PopupNavigation.Instance.PopAsync();
             };
         }
+        /// <summary>
+        /// Where the iOS branch of SelectImage keeps the picked photo until the page disappears.
+        /// Computed on every read, so it follows the active roster's logo folder.
+        /// </summary>
+        string PendingLogoPath
+        {
+            get { return SportLeague.Instance.ActiveRoster.GetLogos() + "pending.png"; }
+        }
         public override void SetToolbar()
         {
 
@@ -267,9 +275,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (File.Exists(SportLeague.Instance.ActiveRoster.GetLogos() + "pending.png"))
-            {
-                File.Delete(SportLeague.Instance.ActiveRoster.GetLogos() + "pending.png");
+            if (File.Exists(PendingLogoPath))
+            {
+                File.Delete(PendingLogoPath);
             }
         }
         /// <summary>
@@ -280,8 +288,6 @@
         /// </summary>
         async void SelectImage()
         {
-            byte[] _newpic = null;
-            Stream stream = null;
             if (Device.RuntimePlatform == "iOS")
             {
                 await CrossMedia.Current.Initialize();
@@ -294,28 +300,22 @@
 
                 if (file != null)
                 {
-                    // The photo is copied into a byte array and written to pending.png. On success
-                    // the logo path and preview are updated, the plus placeholder is hidden and
-                    // IsLogoUpdated is set. Any exception during the copy or write shows an error
-                    // notification, and the logo state stays as it was.
-                    stream = file.GetStream();
+                    // The photo is read fully into memory before pending.png is opened, so a failed
+                    // read never touches the file. On success the logo is applied to the page. Any
+                    // exception during the copy or write shows an error notification, and the logo
+                    // state stays as it was.
+                    Stream stream = file.GetStream();
                     try
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
                             stream.CopyTo(ms);
-                            _newpic = ms.ToArray();
+                            using (var fs = new FileStream(PendingLogoPath, FileMode.OpenOrCreate))
+                            {
+                                ms.WriteTo(fs);
+                            }
                         }
-                        string pendingLogoPath = SportLeague.Instance.ActiveRoster.GetLogos() + "pending.png";
-                        using (var fs = new FileStream(pendingLogoPath, FileMode.OpenOrCreate))
-                        {
-                            fs.Write(_newpic, 0, _newpic.Length);
-                        }
-                        LogoPath = pendingLogoPath;
-                        teamLogo.IsVisible = true;
-                        stkImagePlus.IsVisible = false;
-                        IsLogoUpdated = true;
-                        teamLogo.Source = LogoPath;
+                        ApplyPickedLogo(PendingLogoPath);
                     }
                     catch (Exception)
                     {
@@ -337,12 +337,20 @@
         /// </summary>
         void OnAndrdoidImagePickerResult(string path)
         {
+            ApplyPickedLogo(path);
+            HasCustomLogo = true;
+        }
+        /// <summary>
+        /// The steps both platforms share once a logo is picked: store its path, show it in place
+        /// of the plus placeholder and mark the logo as updated.
+        /// </summary>
+        void ApplyPickedLogo(string path)
+        {
             LogoPath = path;
-            teamLogo.Source = LogoPath;
             teamLogo.IsVisible = true;
             stkImagePlus.IsVisible = false;
-            HasCustomLogo = true;
             IsLogoUpdated = true;
+            teamLogo.Source = LogoPath;
         }
         /// <summary>
         /// Keeps JerseyModel, Jersey.Model and the label in step. It then re-derives the name and
